Registering an extension passes the same set of statement values from one insert to the next. By the time a column definition is written, the call still carries the extension's department, template and version, plus the description of the last block. A value that someone forgets to set is therefore silently filled from an earlier row instead of standing out as missing. Each definition, block and column insert should receive only the values it names. The stored rows, the statement order, the refusal of an already registered extension and the empty result must stay as they are.

Execute creates one Hashtable at the top, puts @extid in it, and hands that same table to every statement it writes itself. The definition insert adds @departmentid, @description, @templateid and @version. The block loop then writes @blockid and overwrites @description, and the column loop overwrites @blockid again and adds its own markers. Nothing is ever taken out, so the table only grows as the method proceeds.

The stored rows are right today, because each loop happens to assign every marker its own statement names. The weakness is that this is correct by care alone. The comment above the block loop has to explain that @description was already used and may be overwritten, and that @blockid will be overwritten later. When a method needs a note like that to justify reusing a key, the lifetime of the values is wrong, and whoever adds a column to one of these tables has to work out the whole sequence first.

A concrete case shows it. Take extension E1 with department D1, description Pumps, template T1 and version 2, one block B1 described as Main, and one column C1 in B1. Under the present lines the block insert names three markers, @extid, @blockid and @description, but its table holds six, since @departmentid, @templateid and @version are still there. The column insert names eight and its table holds twelve: those three again, plus @description, which by then is the block's Main and no longer Pumps.

With the new lines the block insert for B1 gets exactly three entries and the column insert for C1 gets exactly eight. The values in them are the same as before: E1, B1 and the parsed Main for the block, and E1, B1, C1, the label and the four flags for the column. So the rows that reach the tables do not differ. What differs is that nothing from the definition row or from a neighbouring block travels along.

The hazard this removes is a quiet one. Suppose the column statement later gains a description and the assignment is forgotten. Today every column would be stored with the description of the last block, or with the extension's own description if there are no blocks, and the insert would look successful. With a table per insert the marker is absent, which probably makes the data layer fail on the spot; how it treats a missing marker still has to be checked, but either way no foreign value can slip in.

I could keep the one long method and call Clear on the table between the steps. That is shorter, but it leaves the same trap: the next person has to remember the call, and @extid has to be put back each time. I could also declare several differently named tables inside Execute, but then a statement can still be handed the wrong one. Giving each step a method with a local table lets scope enforce the rule, and Execute itself then reads as the list of steps that the header comment already describes.

The methods follow the seams that are there. One checks for an existing registration and deletes leftovers, one stores the template and returns the id actually used, and one each writes the definition, the blocks and the columns. The check and the two deletes keep sharing a table on purpose, because each of them names only @extid. In the block and column steps the table is created inside the loop, not before it, since otherwise a value could still leak from one row to the next within the same step.

Because every table begins with @extid, a small static helper creates it with that entry already set. It takes the ExtensionData object rather than the id, so I do not have to commit to a type for ExtensionId. The template step needs no table, as it works through AddTemplate. It returns its templateId as a string, so the later DbUtil.Parse call in the definition step still receives the same static type and binds to the same overload.

The order has to stay put. The refusal comes before any write, leftover columns go before leftover blocks, the template is stored before the definition row because that row needs the returned id, and blocks precede columns. All of it still runs in the transaction the caller passes in, so a failure halfway should behave as it does now. Execute keeps its signature and still returns null. The connector that creates this query and sets ExtensionDefinition needs no change, and the viewer's private method of the same name is its own thing.

Two comments would become false. The header says a single args table is reused throughout, so it has to say that each insert has its own. The note about overwriting @description and @blockid loses its subject and goes. The remark that deletion runs in the reverse of the insert order further down stays true.

A test should record the args handed to each statement and compare the key sets, not just the values: five for the definition, three for every block, eight for every column. It should use two blocks with different descriptions and at least two columns, so that leaking between rows would show. A definition with no blocks or no columns should simply produce no such inserts. It should also pin that an extid already present is refused with nothing written, and that the id AddTemplate returns is the one stored in the definition row.

@@ -2,8 +2,8 @@
  * Registers an extension definition inside the caller's transaction. It refuses an extid already
  * in pxc_ext_def before writing anything and clears leftover block and column definitions. When a
  * template is given, it stores that template through AddTemplate. It then inserts the definition
- * row followed by one row per block and per column. A single args table is reused throughout, so
- * each insert overwrites the markers it shares with the one before.
+ * row followed by one row per block and per column. Every insert gets an args table of its own,
+ * which holds only the markers that statement names.
  */
 using System;
 using System.Collections;
@@ -37,8 +37,22 @@
 		public override DataSet Execute(StorageTransaction transaction)
 		{
 			ExtensionData extension = ExtensionDefinition.Extension;
-			Hashtable args = new Hashtable();
-			args["@extid"] = extension.ExtensionId;
+			PrepareRegistration(extension, transaction);
+			string templateId = StoreTemplate(extension, transaction);
+			InsertDefinition(extension, templateId, transaction);
+			InsertBlocks(extension, transaction);
+			InsertColumns(extension, transaction);
+			// Nothing is read back, so no result set is returned.
+			return null;
+		}
+
+		/// <summary>
+		/// Refuses an extension id that is already registered and clears what an earlier
+		/// registration left behind. All statements here take the extension id only.
+		/// </summary>
+		private void PrepareRegistration(ExtensionData extension, StorageTransaction transaction)
+		{
+			Hashtable args = CreateArgs(extension);
 			DataSet existing = transaction.DataStorage.ExecuteQuery("SELECT extid FROM pxc_ext_def WHERE extid=@extid",
 				_dataSource, transaction, "extension", args);
 			if (existing.Tables[0].Rows.Count > 0)
@@ -51,7 +65,13 @@
 			// Column definitions are deleted before block definitions, the reverse of the insert
 			// order further down.
 			transaction.DataStorage.ExecuteQuery("DELETE FROM pxc_ext_block_def WHERE extid=@extid", _dataSource, transaction, "extension", args);
+		}
 
+		/// <summary>
+		/// Stores the template, if the definition has one, and returns the template id to register.
+		/// </summary>
+		private string StoreTemplate(ExtensionData extension, StorageTransaction transaction)
+		{
 			// The template may be stored under another id when the requested one is taken.
 			string templateId = extension.TemplateId;
 			if (ExtensionDefinition.Template != null)
@@ -67,25 +87,46 @@
 				templateId = DbUtil.Parse(transaction.DataStorage.ExecuteQuery(add, transaction).Tables["template"].Rows[0]["templateid"]);
 			}
 
+			return templateId;
+		}
+
+		/// <summary>
+		/// Inserts the pxc_ext_def row.
+		/// </summary>
+		private void InsertDefinition(ExtensionData extension, string templateId, StorageTransaction transaction)
+		{
+			Hashtable args = CreateArgs(extension);
 			args["@departmentid"] = extension.DepartmentId;
 			args["@description"] = DbUtil.Parse(extension.Description);
 			args["@templateid"] = DbUtil.Parse(templateId);
 			args["@version"] = extension.Version;
 			transaction.DataStorage.ExecuteQuery("INSERT INTO pxc_ext_def (extid, departmentid, description, templateid, version) " +
 				"VALUES (@extid, @departmentid, @description, @templateid, @version)", _dataSource, transaction, "extension", args);
+		}
 
-			// The extension's @description was already used above, so each block can overwrite it;
-			// the @blockid set here is overwritten again by the column loop.
+		/// <summary>
+		/// Inserts one pxc_ext_block_def row per block.
+		/// </summary>
+		private void InsertBlocks(ExtensionData extension, StorageTransaction transaction)
+		{
 			foreach (BlockData block in ExtensionDefinition.Blocks)
 			{
+				Hashtable args = CreateArgs(extension);
 				args["@blockid"] = block.BlockId;
 				args["@description"] = DbUtil.Parse(block.Description);
 				transaction.DataStorage.ExecuteQuery("INSERT INTO pxc_ext_block_def (extid, blockid, description) VALUES (@extid, @blockid, @description)",
 					_dataSource, transaction, "extension_block", args);
 			}
+		}
 
+		/// <summary>
+		/// Inserts one pxc_ext_column_def row per column.
+		/// </summary>
+		private void InsertColumns(ExtensionData extension, StorageTransaction transaction)
+		{
 			foreach (ColumnData column in ExtensionDefinition.Columns)
 			{
+				Hashtable args = CreateArgs(extension);
 				args["@blockid"] = column.BlockId;
 				args["@columnid"] = column.ColumnId;
 				args["@label"] = DbUtil.Parse(column.Label);
@@ -96,8 +137,16 @@
 				transaction.DataStorage.ExecuteQuery("INSERT INTO pxc_ext_column_def (extid, blockid, columnid, label, isalarm, istrend, ismeta, isfilter) " +
 					"VALUES (@extid, @blockid, @columnid, @label, @isalarm, @istrend, @ismeta, @isfilter)", _dataSource, transaction, "column", args);
 			}
-			// Nothing is read back, so no result set is returned.
-			return null;
+		}
+
+		/// <summary>
+		/// Creates an args table holding the extension id, the one marker every statement names.
+		/// </summary>
+		private static Hashtable CreateArgs(ExtensionData extension)
+		{
+			Hashtable args = new Hashtable();
+			args["@extid"] = extension.ExtensionId;
+			return args;
 		}
 	}
 }
